Punch type rows reach the manual time entry screen with their names already translated, so a script cannot tell which punch type a row is without matching localized text. Let callers pass IncludeStoredName=1 to also get the stored name as StoredPunchType; other requests must be unaffected.

Both punch type branches fetch their rows with Select_PunchTypeDetailsByTerminalId and then translate the PunchType column in place. The stored English name is overwritten by the localized text, so after the loop nothing in that column says which punch type the row was. A script that wants to treat a break differently from a lunch has to compare against text that varies with the culture. The rows probably carry an id as well, but an id alone does not say what kind of punch it is.

The name has to be copied before the loop starts, because afterwards it is gone. I put the copy directly after each fetch, in one helper that both directions call, so the in and out lists cannot drift apart. A computed DataColumn expression over PunchType would be shorter, but it would follow the column and end up showing the translated text too, so a real copy is needed. Skipping the translation on request would also expose the stored name, but then the screen would lose the text it displays and need a second request.

The extra column is opt-in. A script may walk the child elements of a row by position or show every field, and it should not meet a new one unasked. Take a row stored as "Break In". Today its PunchType becomes the text under PunchType_BreakIn and the English name is lost. With IncludeStoredName=1 the row has that same localized PunchType plus StoredPunchType holding "Break In". Without the parameter the query string lookup gives null, the helper returns at once and the table is untouched; any value other than "1" does the same.

A name outside the translated list stays as stored, so both columns then hold the same text. A null name is copied as a null, since the value is assigned without converting it to a string. An empty table only gains a column, so its row count stays zero. A test should pin the stored name for both "I" and "O" under a non-English culture, and check that a request without the parameter yields no StoredPunchType. It still has to be checked that the stored procedure result has no column of that name already, because adding it twice would throw.

@@ -64,6 +64,7 @@
                 {
                     DataSet dsInPunchTypes = new DataSet();
                     dsInPunchTypes = objPunchTypes.Select_PunchTypeDetailsByTerminalId(iEntranceId, "I");
+                    AddStoredPunchType(dsInPunchTypes.Tables[0]);
                     // Each row's PunchType is translated in place, and a name not in the list
                     // stays as stored. Example: "Break In" becomes the text under key
                     // PunchType_BreakIn for the current culture.
@@ -135,6 +136,7 @@
                 {
                     DataSet dsOutPunchTypes = new DataSet();
                     dsOutPunchTypes = objPunchTypes.Select_PunchTypeDetailsByTerminalId(iEntranceId, "O");
+                    AddStoredPunchType(dsOutPunchTypes.Tables[0]);
                     // Same translation as the in branch, with the switch reading the value
                     // directly.
                     foreach (DataRow drOutPunchTypes in dsOutPunchTypes.Tables[0].Rows)
@@ -250,4 +252,20 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Copies each row's untranslated PunchType into a StoredPunchType column when the optional
+    /// query string value IncludeStoredName is "1". Must run before the names are translated.
+    /// </summary>
+    private void AddStoredPunchType(DataTable dtPunchTypes)
+    {
+        if (Request.QueryString["IncludeStoredName"] != "1")
+        {
+            return;
+        }
+        dtPunchTypes.Columns.Add("StoredPunchType", typeof(string));
+        foreach (DataRow drPunchType in dtPunchTypes.Rows)
+        {
+            drPunchType["StoredPunchType"] = drPunchType["PunchType"];
+        }
+    }
 }
